The model never labels how thick the wall is at its crest, so a user has to work it out from the foundation width, wall height and face slopes. Offer an optional crest-width dimension, off by default so that current drawings stay as they are.

The wall's faces are set by slopes such as ratio_beiShui, so the crest thickness is a result and never an input. The last annotation before placement is the 隘口坡比i1 slope marker, and it says nothing about the crest. The figure matters because steep ratios or a tall wall can thin the crest quickly, and the inspector fields give no direct sign of that.

I add a switch beside the face slopes and draw one more scaleLine in Generate when it is on. An unconditional line would be simpler, but it would change every model already built from this class, and BuildAssistant holds a GuFangModel prefab, so the switch starts as false. The label takes width_top as its value. For the position I follow the slope marker, which puts the ratio_beiShui face at x equal to minus height times ratio. At the crest that gives -high_qiang * ratio_beiShui, and the other end lies width_top further towards negative x. I put the line at z = length_jiChu / 2, which should keep it clear of the notch marker at ordinary sizes.

With the default dimensions, width_top is 3 - 2 × (0.3 + 0.5) = 1.4. Today nothing shows that number. With the switch on, a line at y = 2 runs from x = -2 to x = -0.6 and reads 墙顶宽:1.4m. If only the wall height is raised to 4, the same sum gives -0.2: the faces cross below the crest, there is no real width to label, and the line is left out. A wall height of zero also leaves it out, since there is no crest to measure.

I format the value to at most two decimals so that float noise does not reach the label. A test should pin down that the switch off adds no line, that the defaults with it on give the ends and text above, and that a height of 0 or 4 gives none. How far the 0.5 lift separates the label from the wall probably needs a look in the scene.

@@ -58,6 +58,13 @@
         [Header("背水面坡比i5")]
         [Range(0, 255)]
         public float ratio_beiShui = 0.3f;
+
+        /// <summary>
+        /// When on, Generate also draws a dimension line across the wall crest, labelled with its
+        /// width. Off by default.
+        /// </summary>
+        [Header("标注墙顶宽")]
+        public bool show_dingKuan = false;
 
         [Header("基础高h1")]
         [Range(0, 255)]
@@ -470,6 +477,15 @@
                 this.CreateLineObject(DrawlineStyleEnum.ratioLine, new Vector3(-z2 * ratio_beiShui, high_qiang + high_yiKou / 2, z1 - 1.5f), new Vector3(-z2 * ratio_beiShui, high_qiang - high_yiKou / 2, z1), new Vector3(-z2 * ratio_beiShui, high_qiang + high_yiKou / 2, z1 - 0.5f), "隘口坡比i1:" + ratio_yiKou);
             }
 
+            // The crest line is skipped when there is no wall or the two faces meet below the crest.
+            if (this.show_dingKuan && this.high_qiang > 0 && this.width_top > 0) {
+                // With the defaults, width_top = 3 - 2 × (0.3 + 0.5) = 1.4, so the line spans
+                // x = -2 to -0.6 at y = 2, above the foundation's end at z = 3.
+                float xBeiShui = -high_qiang * ratio_beiShui;
+                float zDing = this.length_jiChu / 2;
+                this.CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(xBeiShui - width_top, high_qiang, zDing), new Vector3(xBeiShui, high_qiang, zDing), new Vector3(0, 0.5f, 0), "墙顶宽:" + width_top.ToString("0.##") + "m");
+            }
+
             // Moves the placement point by -width_jiChu (-3 with the defaults) before
             // SetToPositionRotation applies it with rotation 0.
             uIPosition.x = uIPosition.x - width_jiChu;
